The angled three-colour gradient helper always puts its start and end points on a circle of radius 0.5 around the centre of the box. That is correct for horizontal and vertical angles. On diagonal angles, though, the first and last colours are reached well before the corners, and each corner is filled with flat, padded colour. Callers who want a true corner-to-corner sweep, for a diagonal card or banner background, have no way to ask for one. Please add an opt-in mode that stretches the gradient to cover the whole box. Existing calls must keep producing exactly the brushes they produce today.

The extension `WithAngle` builds a new `LinearGradientBrush` in relative coordinates. It converts the angle to radians and sets `StartPoint` to (0.5 - cos·0.5, 0.5 - sin·0.5) and `EndPoint` to the mirror of that point through the centre. It then adds three stops at 0, 0.5 and 1. The fixed 0.5 is the radius of a circle inscribed in the unit box. The gradient axis therefore always spans exactly one unit, whatever the direction.

That fits an axis-aligned angle. At 0 the points are (0,0.5) and (1,0.5), and the colour bands run edge to edge. On a diagonal the box is wider along the gradient direction than one unit. At 45° the points come out as about (0.146,0.146) and (0.854,0.854). The lines at the first and last stops are perpendicular to the axis, and they cut across the box well inside the top-left and bottom-right corners. Everything beyond them is padded with plain `c1` or `c3`. The visible transition is squeezed into the middle, and the corners look flat. Nothing in the signature lets a caller change this.

The quantity needed is the distance from the centre to the farthest corner, measured along the direction (cos, sin). The corners sit at (±0.5, ±0.5) from the centre, so the largest projection is 0.5·(|cos| + |sin|). If that value replaces the 0.5 radius, the perpendicular lines through the start and end points pass exactly through two opposite corners. The first stop then lands on one corner and the last stop on the other. On any axis-aligned angle the value collapses back to 0.5, because one of |cos| and |sin| is zero (or tiny from floating-point error at 90°). So the new mode only differs where the old one falls short.

I considered always using the stretched radius. That would silently change every existing brush, and the task says current calls must stay identical. I also considered letting callers pass their own radius or stop offsets. That pushes the geometry onto every call site and invites values that match neither layout. An optional `bool coverCorners = false` at the end of the parameter list keeps every current call compiling and behaving the same. It also gives one clear switch for the other behaviour. The receiver `b` stays unused as before, and the three stops and their offsets stay as they are.

I will put the projection into a small private static helper named `CoverRadius`. That way the formula carries its own explanation next to it. I will also compute cos and sin once instead of four times. The summary comment currently says the points lie on a circle of radius 0.5. That stays true only for the default, so I will loosen it and add a remarks section that describes both modes.

Some worked values make the difference concrete. For angle 45 in cover mode, the radius is 0.5·(0.7071 + 0.7071) ≈ 0.7071. Then StartPoint is 0.5 - 0.7071·0.7071 = 0 in both coordinates, giving (0,0) to (1,1), a true corner-to-corner sweep. In default mode it stays at about (0.146,0.146) to (0.854,0.854). For angle 30 in cover mode, the radius is 0.5·(0.866 + 0.5) = 0.683. StartPoint is then about (-0.092, 0.159) and EndPoint about (1.092, 0.841). Points slightly outside the 0–1 range are legal in relative mapping. The line through the start, perpendicular to the axis, passes through (0,0): the projection of (-0.5,-0.5) onto the direction is -0.683, which matches the radius. For angle 0, both modes give (0,0.5) to (1,0.5).

Some edge cases need care. Negative angles and angles above 360 work unchanged, because the absolute values make the radius symmetric. Angles like 135 or 225 pick the other diagonal pair of corners automatically. The mapping is still relative to the box. On a non-square element the visual angle is distorted exactly as it is today, and the cover mode still reaches the element's actual corners in that relative space.

A test should pin down four things. The default call gives the same start and end points as the current formula for a handful of angles. Cover mode at 45 gives (0,0) and (1,1) within a small tolerance. Cover mode at 0 and 90 matches default mode. And the stops remain c1, c2, c3 at 0, 0.5 and 1 in both modes.

@@ -66,16 +66,26 @@
     internal static class BrushExtensions
     {
         /// <summary>
-        /// Places the start and end points opposite each other on a circle of radius 0.5 around the
-        /// centre of the relative box. Angle 0 gives (0,0.5) to (1,0.5), left to right, and 90
-        /// gives (0.5,0) to (0.5,1), top to bottom, because WPF's y axis points down.
+        /// Places the start and end points opposite each other on a circle around the centre of the
+        /// relative box. Angle 0 gives (0,0.5) to (1,0.5), left to right, and 90 gives (0.5,0) to
+        /// (0.5,1), top to bottom, because WPF's y axis points down.
         /// </summary>
-        internal static LinearGradientBrush WithAngle(this LinearGradientBrush b, double angle, Color c1, Color c2, Color c3)
+        /// <remarks>
+        /// By default the circle has radius 0.5, so on a diagonal angle the first and last colours
+        /// are reached before the corners and the corners are padded with flat colour. With
+        /// <paramref name="coverCorners"/> set, the radius grows so that the gradient runs exactly
+        /// from one corner of the box to the opposite one; on the axes (0, 90, 180, 270) both
+        /// modes give the same points.
+        /// </remarks>
+        internal static LinearGradientBrush WithAngle(this LinearGradientBrush b, double angle, Color c1, Color c2, Color c3, bool coverCorners = false)
         {
             LinearGradientBrush linearGradientBrush = new LinearGradientBrush();
             double radians = angle * Math.PI / 180.0;
-            linearGradientBrush.StartPoint = new Point(0.5 - Math.Cos(radians) * 0.5, 0.5 - Math.Sin(radians) * 0.5);
-            linearGradientBrush.EndPoint = new Point(0.5 + Math.Cos(radians) * 0.5, 0.5 + Math.Sin(radians) * 0.5);
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            double radius = coverCorners ? CoverRadius(cos, sin) : 0.5;
+            linearGradientBrush.StartPoint = new Point(0.5 - cos * radius, 0.5 - sin * radius);
+            linearGradientBrush.EndPoint = new Point(0.5 + cos * radius, 0.5 + sin * radius);
             // The middle colour sits exactly halfway, with the first and last colours at the two
             // ends.
             linearGradientBrush.GradientStops.Add(new GradientStop(c1, 0.0));
@@ -83,5 +93,16 @@
             linearGradientBrush.GradientStops.Add(new GradientStop(c3, 1.0));
             return linearGradientBrush;
         }
+
+        /// <summary>
+        /// Half the extent of the relative box along the direction (cos, sin): the distance from
+        /// the centre to the line through the farthest corner. Each corner sits at (±0.5, ±0.5)
+        /// from the centre, so the largest projection is 0.5 * (|cos| + |sin|), which is 0.5 on
+        /// an axis and about 0.707 on a diagonal.
+        /// </summary>
+        private static double CoverRadius(double cos, double sin)
+        {
+            return 0.5 * (Math.Abs(cos) + Math.Abs(sin));
+        }
     }
 }
